The rule that decides when FLOW_Out5Offset_1 is shown and when it is device writable only works with one hiding value and one pair of lock bits. A dependency for a similar parameter should be able to supply its own values without copying the whole calculation. FLOW_Out5Offset_1 itself must behave as it does today.

DoCalculate has its device-specific numbers inside the two conditions. The visibility test compares the value of dataObject_1 with 32979, and the writability test checks bits 256 and 512 of dataObject_0 one after the other. The surrounding logic is general: one enumerated value hides the parameter, and any lock bit blocks writing. Since the numbers sit in the middle of the method, a parameter that differs only in one of them has to repeat the whole override, and the copies can then drift apart.

I want the two numbers to be overridable defaults on the class, so a derived dependency states only what differs. Constructor parameters look like the obvious alternative, but the parameter is wired through a DependencyAttribute that receives typeof (FLOW_Out5Offset_1_GlobalDep) and two argument names, which leaves no natural place for extra values. The framework probably creates the dependency from that type, so the parameterless form should stay. Protected virtual properties fit this: the existing wiring compiles as before, and a subclass can be named in the same kind of attribute.

The lock bits become a single mask, and the test has to be that no masked bit is set. Comparing the masked value with the mask itself would be wrong, because one lock bit alone must still block writing. With 0x0100 in dataObject_0, the present condition fails on its first half and the parameter is not writable; under the new one, 0x0100 & 0x0300 is 0x0100, not zero, so the result is the same. With 0x0000 both forms give writable. A subclass whose mask is 0x0400 gets writable for 0x0100 and not writable for 0x0400. For visibility, 32979 still hides the parameter by default and 32980 still shows it.

A mask of zero means writing is never blocked, which is a sensible meaning for a subclass without lock bits. The example comments beside the conditions describe the default values and stay correct for this class. Tests should pin 0x0000, 0x0100, 0x0200 and 0x0300 for the default mask, since the two single-bit cases are what a wrong mask comparison would break, along with 32979 and one other value for visibility. A small subclass overriding both properties should show that each condition follows its own override.

@@ -29,6 +29,22 @@
 
 
 
+        /// <summary>
+        /// Value of slot 1 that hides the parameter. A derived dependency may override it.
+        /// </summary>
+        protected virtual int HidingValue
+        {
+            get { return 32979; }
+        }
+
+        /// <summary>
+        /// Bits of slot 0 that block device writing when any of them is set. A derived dependency may override them.
+        /// </summary>
+        protected virtual int WriteLockMask
+        {
+            get { return 256 | 512; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject_out =  DataObject as EDDFloatDataObject;
@@ -45,7 +61,7 @@
 
             // Example: 32979 hides the parameter and excludes it from printing, while 0 or 32980
             // shows it.
-            if(((U16DataObject)dataObject_1).Value != 32979)
+            if(((U16DataObject)dataObject_1).Value != HidingValue)
             {
                dataObject_out.IsVisible = true;
                dataObject_out.IsPrintable = true;
@@ -69,7 +85,7 @@
 
             // Example: value 0x0300 (768) has both bits set and gives not writable; 0x0000 gives
             // writable.
-            if((((U16DataObject)dataObject_0).Value & 256) != 256 && (((U16DataObject)dataObject_0).Value & 512) != 512)
+            if((((U16DataObject)dataObject_0).Value & WriteLockMask) == 0)
             {
                 dataObject_out.IsDeviceWritable = true;
             }
